CheckHelper does by hand several things that .NET does directly. The sample delivery is copied by cutting and gluing path strings, its fixed date is spelled out in three places that must agree, and the check runs on a bare thread whose exception is carried out through a shared variable. If the check throws before it signals completion, the wait never sees it as finished, so the real error does not reach the test. Please use the framework's own means for this. Folders, dates, results and the failure message stay the same, but a failing check must surface promptly.

The helper has two stretches of plumbing that need comments to be understood at all: the copying of test data and the running of the check. Neither is what the tests are about, and both have a direct counterpart in the framework. I want the code to say what it does, without a worked example next to a Substring call or a note on why an exception has to be stored by hand.

The copy in NewDelivery lists every file below the source as a full path, cuts off source.Length characters and glues the rest onto folder. For a source ending in Data\Delivery and a file REPORT\A.PDF below it, the remainder is "\REPORT\A.PDF", and the destination is folder plus that text. This is correct today, but only because the source string has no trailing separator. With one, the remainder would be "REPORT\A.PDF", and the copy would land in a sibling folder whose name runs into REPORT.

Walking the tree removes that dependency. CopyFolder receives a source and a target DirectoryInfo, copies the files it finds directly there, and calls itself for each subfolder with the same name appended through Path.Combine. For the same example it steps into REPORT, then copies A.PDF to REPORT\A.PDF under the delivery folder. The result is the same path, with no character counting, so the comment explaining the arithmetic can go as well.

There is one detail of the present loop I have to keep. It creates a directory only as the parent of a file, so an empty folder in the sample data never appears in the copy. A recursive copy that creates its target on entry would quietly change that, and a delivery check may well care about an extra empty folder. I therefore call target.Create inside the file loop. Calling it again for an existing folder is harmless, and it also creates any missing parents.

I considered keeping the flat listing and only replacing Substring with a relative-path function. Path.GetRelativePath does exactly that, but it is missing from .NET Framework, which a Windows Forms program like this probably targets. Uri.MakeRelativeUri exists there, but it escapes characters and needs its own care with trailing slashes, which trades one puzzle for another. A short recursion over DirectoryInfo is available everywhere and easy to read.

The date 2026-03-01 is written out for copied files, for folders and for the DTD. The comment at the copy explains that it lies between Chakushu and Kanryo, while the one in WriteDtd only says it is the same fixed time as the copied files. Nothing holds the three together: moving one and forgetting another would give a delivery with mixed times. One DeliveryTime field carries the value and its reason, and all three places read it.

The order of the steps in NewDelivery matters and stays as it is: copy first, then write the DTDs, then stamp the folders. Stamping inside CopyFolder would look tidier, but writing a DTD afterwards changes the write time of its folder again. Writing DTDs during the copy is no better, because a DTD with the same name in the sample data would then collide with a copy that does not overwrite. As now, only the folders below the delivery folder are stamped, not the delivery folder itself.

NewDelivery keeps returning the folder string it builds, not the FullName of the new DirectoryInfo. The two are normally equal, but .NET Framework may expand a short path component when it normalises a path, and the tests pass the returned value on to the check. WriteDtd also keeps its string parameter, since the check tests call it directly with paths of their own. Inside NewDelivery I simply pass xml.FullName.

KeyState builds its source path with the same Environment.CurrentDirectory and "Data" combination as NewDelivery. A small DataFolder function gives both the DirectoryInfo they need. The copy there still overwrites files of the same name, because CopyTo receives true just as File.Copy does. The delivery copy still passes no overwrite argument, so an unexpected existing file continues to be an error.

The check is where the old idiom does actual harm. Check runs on a Thread whose body catches any exception into error, and the test thread waits for done && !thread.IsAlive. Suppose Check throws an InvalidOperationException before the completion callback. Then error is set and the thread is dead, but done is still false, so the condition is false and stays false. The throw that would show the original error is not reached unless WaitUntil returns normally; it probably gives up with a timeout of its own instead.

A Task holds both the outcome and the exception, so the try, the catch and the shared variable are no longer needed. The wait becomes check.IsFaulted || (done && check.IsCompleted). For the InvalidOperationException above, IsFaulted turns true as soon as Check has thrown, the wait ends, and the existing message is thrown with that exception inside. For a successful run the condition still needs both the callback and the end of the work, so results are not read early.

I do not want to drop done and wait for the task alone. The present condition deliberately asks for both, and the callback may be delivered through the form after Check has returned; that would have to be checked in the model before simplifying. Blocking on check.Wait is also wrong here, because the model is given the form and probably calls back onto its thread. Making RunCheck async would change its return type for every test that uses the list directly.

The wrapped exception needs some attention. A task reports its failure as an AggregateException, and passing that on would add a layer to what the test shows. I pass check.Exception.InnerException, which is the very exception Check throws, so the message and the InnerException match what the present code intends. A pool thread is a background thread, unlike the one created now, so a check that hangs can no longer keep the test process alive by itself.

The existing delivery tests already exercise the copy, since a wrong path or time would show up as extra findings. If I pin anything further, it would be that a file in a subfolder arrives under the same relative path, that files, subfolders and DTDs all carry the one date, and that an exception thrown before the completion callback comes out as the wrapped error. The last one is the only outcome a caller can notice as different, and it needs a way to make Check fail on purpose, which I would look for separately.

@@ -17,7 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,6 +29,9 @@
     /// </summary>
     internal static class CheckHelper
     {
+        // Write time given to every copied file, every DTD and every folder below a new delivery.
+        // 2026-03-01 lies between the Chakushu and Kanryo dates set in KeyState.
+        private static readonly DateTime DeliveryTime = new DateTime(2026, 3, 1);
 
         /// <summary>
         /// 鍵ファイルチェックが終わった状態にする（BasePropertyと鍵フォルダのファイル）
@@ -38,9 +41,9 @@
             // Every file in Data\Key is copied into the folder FormHelper.Prepare returns,
             // overwriting files of the same name.
             var keyFolder = FormHelper.Prepare();
-            foreach (var file in Directory.GetFiles(Path.Combine(Environment.CurrentDirectory, "Data", "Key")))
-            {
-                File.Copy(file, Path.Combine(keyFolder, Path.GetFileName(file)), true);
+            foreach (var file in DataFolder("Key").GetFiles())
+            {
+                file.CopyTo(Path.Combine(keyFolder, file.Name), true);
             }
             var model = new StartUpModel();
             model.LoadErrorMessageResource();
@@ -76,29 +79,38 @@
             // A GUID in "N" form (32 hex digits, no hyphens) gives each test its own folder, so
             // tests never edit the same copy.
             var folder = Path.Combine(Path.GetTempPath(), "delivery" + Guid.NewGuid().ToString("N"));
-            var source = Path.Combine(Environment.CurrentDirectory, "Data", "Delivery");
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // The path below the source is kept: a source of …\Data\Delivery and a file
-                // …\Data\Delivery\REPORT\A.PDF give folder + "\REPORT\A.PDF". The parent directory
-                // is created first because File.Copy does not create it.
-                var dest = folder + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(file, dest);
-                // 2026-03-01 lies between the Chakushu and Kanryo dates set in KeyState.
-                File.SetLastWriteTime(dest, new DateTime(2026, 3, 1));
-            }
-            foreach (var xml in Directory.GetFiles(folder, "*.XML", SearchOption.AllDirectories))
-            {
-                WriteDtd(xml);
+            var delivery = new DirectoryInfo(folder);
+            CopyFolder(DataFolder("Delivery"), delivery);
+            foreach (var xml in delivery.GetFiles("*.XML", SearchOption.AllDirectories))
+            {
+                WriteDtd(xml.FullName);
             }
             // Folder times are set last, because copying files and writing DTDs into a folder
             // changes its write time.
-            foreach (var dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
-            {
-                Directory.SetLastWriteTime(dir, new DateTime(2026, 3, 1));
+            foreach (var dir in delivery.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                dir.LastWriteTime = DeliveryTime;
             }
             return folder;
+        }
+
+        /// <summary>
+        /// フォルダを下位フォルダごとコピーし、コピーしたファイルの更新日時をDeliveryTimeにする
+        /// </summary>
+        private static void CopyFolder(DirectoryInfo source, DirectoryInfo target)
+        {
+            foreach (var file in source.GetFiles())
+            {
+                // CopyTo does not create the target folder. It is created here and not before the
+                // loop, so that a folder without any files is not made in the copy.
+                target.Create();
+                var copy = file.CopyTo(Path.Combine(target.FullName, file.Name));
+                copy.LastWriteTime = DeliveryTime;
+            }
+            foreach (var sub in source.GetDirectories())
+            {
+                CopyFolder(sub, new DirectoryInfo(Path.Combine(target.FullName, sub.Name)));
+            }
         }
 
         /// <summary>
@@ -128,7 +140,7 @@
             // written as UTF-8 without a BOM and gets the same fixed time as the copied files.
             var dtd = Path.Combine(Path.GetDirectoryName(xmlPath), doc.DocumentType.SystemId);
             File.WriteAllLines(dtd, lines, new System.Text.UTF8Encoding(false));
-            File.SetLastWriteTime(dtd, new DateTime(2026, 3, 1));
+            File.SetLastWriteTime(dtd, DeliveryTime);
         }
 
         /// <summary>
@@ -159,29 +171,19 @@
                 // pre-check put in errorXmlProperty is returned; the 契約番号 test relies on this.
                 if (model.PreparedCheck())
                 {
-                    Exception error = null;
-                    // Check runs on its own thread. Its exception is caught there and stored,
-                    // since it would not reach the test otherwise.
-                    var thread = new Thread(() =>
+                    // Check runs on a thread of the pool. The task keeps an exception that Check
+                    // throws.
+                    var check = Task.Run(() => model.Check());
+                    // Waits for both the completion callback and the end of the task, so results
+                    // are read only after Check has returned. A check that throws may never reach
+                    // the callback, so a failure ends the wait by itself.
+                    FormHelper.WaitUntil(() => check.IsFaulted || (done && check.IsCompleted));
+                    if (check.IsFaulted)
                     {
-                        try
-                        {
-                            model.Check();
-                        }
-                        catch (Exception ex)
-                        {
-                            error = ex;
-                        }
-                    });
-                    thread.Start();
-                    // Waits for both the completion callback and the end of the thread, so results
-                    // are read only after Check has returned.
-                    FormHelper.WaitUntil(() => done && !thread.IsAlive);
-                    if (error != null)
-                    {
-                        // The stored exception becomes the InnerException, so the test failure
-                        // shows the original error.
-                        throw new Exception("成果品チェックでエラーが発生しました。", error);
+                        // The task wraps the exception in an AggregateException. Its
+                        // InnerException is the one Check threw, so the test failure shows the
+                        // original error.
+                        throw new Exception("成果品チェックでエラーが発生しました。", check.Exception.InnerException);
                     }
                 }
             }
@@ -195,5 +197,12 @@
             // One line per finding, joined with "\n": media, level, code, place, message.
             return string.Join("\n", list.Select(e => e.Media + " " + e.HanteiLevel + " " + e.ErrorCode + " " + e.Basho + " " + e.Naiyo));
         }
+
+        /// <summary>テストデータ（Dataフォルダの下）のフォルダを返す</summary>
+        private static DirectoryInfo DataFolder(string name)
+        {
+            // Data is looked up in the current directory of the test run.
+            return new DirectoryInfo(Path.Combine(Environment.CurrentDirectory, "Data", name));
+        }
     }
 }
